The resource edit dialog always opens its second tabbed area on the same page, because both working constructors hard-code that selection. Code that opens the dialog for a particular purpose, such as going straight to the notes or the check-box page, has no way to choose the starting page; it can only reach the public toolbar. Callers should be able to say which page of that tabbed area the dialog opens on. A bad page number should fail at once. Callers that make no choice must see exactly today's behaviour.

Both working constructors set `this.tabbedControlGroup2.SelectedTabPage = this.layoutControlGroup2`. The comment in the first constructor says so plainly: whatever page the designer left selected, the second tabbed group opens on `layoutControlGroup2`. The settings-only constructor repeats the line after `GetLabels()`. Nothing in the class lets a caller affect this. `tabbedControlGroup2` and its pages are private fields, and the only public member the class exposes is `bar1`.

The program already creates the dialog and then adjusts it. Callers construct it with `new EditRessource(_ressourceBE, _resSettingsBE)` and then set `editRessource.bar1.Visible = false`, and a test does the same. So a public, settable member that picks the starting page fits how callers already work with this form. It needs no change to any constructor signature. I want a property holding a zero-based page index, with -1 as the default meaning "no choice, use `layoutControlGroup2` as before".

I could instead add a parameter to both constructors. That doubles the overloads, and every existing `new EditRessource(...)` line would either keep compiling only through yet another overload or need touching. I could also make `tabbedControlGroup2` public, but that hands callers the whole layout group, including visibility, which `InitSettings` deliberately forces to `LayoutVisibility.Always`. A single integer property keeps the control private and leaves one narrow thing adjustable.

The selection logic goes into one private helper, `SelectInitialTabPage`. With an index below zero it assigns `layoutControlGroup2` exactly as the constructors do today. Otherwise it sets `SelectedTabPageIndex` on `tabbedControlGroup2`. Both constructors call the helper in place of their hard-coded line. At that point the backing field still holds its initializer value of -1, because nothing can set the property before the constructor returns. A freshly built form therefore lands on `layoutControlGroup2` just as now, and the first constructor's comment only needs rewording to say the helper does it.

The property setter validates and then applies. A value below -1 is rejected with an `ArgumentOutOfRangeException`. So is a value that is not smaller than `tabbedControlGroup2.TabPages.Count`, because such an index names no page. Silently ignoring it would leave the caller believing a page was chosen. The exception type needs `System`, which the file does not yet import, so `using System;` joins the imports next to `System.ComponentModel`. After storing a valid value, the setter calls the helper so the switch is visible immediately on a built form. Setting -1 after another page was chosen goes back to `layoutControlGroup2`.

The parameterless constructor needs care. It builds no controls, so `tabbedControlGroup2` stays null there. The setter only checks the upper bound when the group exists, and the helper returns early when it is null. Setting the property on such a form just stores the number instead of throwing a NullReferenceException. That form cannot be shown in a useful state anyway, so I don't try to do more for it.

`InitSettings` exists, per its own summary, to reapply layout rules that a saved or customized layout could override. It is probably run from the form's event handling once the layout is in place. A restored layout could just as well change which page is selected, so a page the caller chose explicitly should be applied there again. I only do that when the stored index is zero or more. With the default of -1, `InitSettings` leaves the selection untouched, so callers that never use the new property keep whatever selection they get today after a layout restore. If `InitSettings` re-selected `layoutControlGroup2` unconditionally, it would quietly change behaviour for everyone, which the task does not ask for.

Take a caller that builds the dialog with `new EditRessource(ressource, settings)` and sets nothing. Today the second tabbed group shows `layoutControlGroup2`. With the new lines the constructor's helper call sees -1 and assigns `layoutControlGroup2`, and `InitSettings` skips the re-selection because -1 is not at least zero. The result is the same. Now suppose the same caller sets the property to 1 before showing the form. Today that is impossible. With the new lines the setter accepts 1 as long as the group has at least two pages, sets `SelectedTabPageIndex` to 1 right away, and `InitSettings` sets it to 1 again later. A value of -2 throws at once with the message that the index must be -1 or a valid page index.

The class header comment lists what the constructors and `InitSettings` do, so it gains a sentence saying callers may name the starting page of the second tabbed group, and that without a choice it opens on `layoutControlGroup2`. The new private field gets a short summary like the neighbouring `_showCustomizeDialog` one, stating that -1 means no choice. The public property's summary documents the default, the immediate switch and the exception, because anyone using it needs that.

Nothing else moves. The culture setup, the order of storing entities, `InitializeComponent`, `EmptyFields`, `FillFields` and `GetLabels` all stay as they are. The comment about storing `_showCustomizeDialog` last remains true, since the helper call sits where the hard-coded selection used to be, before that assignment. The color default and the two visibility lines in `InitSettings` come before the new re-selection and are not affected by it.

A test should pin four behaviours. A dialog built with the entity constructor has `layoutControlGroup2` selected and reports -1 from the property. Setting a valid index changes `SelectedTabPageIndex` to that index immediately. Setting -1 afterwards returns the selection to `layoutControlGroup2`. Setting -2, or a value equal to the page count of `tabbedControlGroup2`, throws `ArgumentOutOfRangeException` and leaves the stored index unchanged. The last point holds because the checks run before the field is assigned. A case on the parameterless constructor should show that setting the property there neither throws nor selects anything.

@@ -5,11 +5,14 @@
  * existing entity and runs clearing and then filling of the editors. The second takes only
  * settings and a flag, clears the editors, loads labels and remembers whether the customize dialog
  * was requested. InitSettings brings the color item back into the main group, defaults the color
- * to white while inserting, and forces two layout items to stay visible.
+ * to white while inserting, and forces two layout items to stay visible. Callers may name the page
+ * of the second tabbed group that the dialog opens on; without such a choice it opens on
+ * layoutControlGroup2 as before, and a chosen page is applied again by InitSettings.
  */
 using ZenmeTix.BusinessEntities;
 using ZenmeTix.Common;
 using ZenmeTix.DataAdapter;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraBars;
@@ -31,6 +34,11 @@
         /// default false.
         /// </summary>
         private bool _showCustomizeDialog;
+        /// <summary>
+        /// Page of tabbedControlGroup2 chosen by the caller through InitialTabPageIndex; -1 means
+        /// no choice was made and the dialog opens on layoutControlGroup2.
+        /// </summary>
+        private int _initialTabPageIndex = -1;
         private IContainer components;
         private BindingSource ressourceBEBindingSource;
         private SimpleButton simpleButton2;
@@ -172,6 +180,32 @@
         private ResSettingsBE _resSettingsBE = new ResSettingsBE();
         private ResSettingsDA _resSettingsDA = new ResSettingsDA();
 
+        /// <summary>
+        /// Zero-based index of the page that tabbedControlGroup2 opens on. The default of -1 keeps
+        /// the usual start on layoutControlGroup2. Setting the value on a built form switches the
+        /// page at once, and InitSettings applies a chosen page again when it runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1 or not smaller than the number of pages in the group.
+        /// </exception>
+        public int InitialTabPageIndex
+        {
+            get { return _initialTabPageIndex; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The index must be -1 or a valid page index.");
+                }
+                if (tabbedControlGroup2 != null && value >= tabbedControlGroup2.TabPages.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The index must be -1 or a valid page index.");
+                }
+                _initialTabPageIndex = value;
+                SelectInitialTabPage();
+            }
+        }
+
         #region initialisation
         /// <summary>
         /// Sets no culture, stores no entities and builds no controls; none of the setup in the
@@ -200,8 +234,9 @@
             EmptyFields();
             FillFields();
             // Each time the form is created, the second tabbed group opens on layoutControlGroup2
-            // whatever page the designer left selected.
-            this.tabbedControlGroup2.SelectedTabPage = this.layoutControlGroup2;
+            // whatever page the designer left selected; no page can have been chosen yet, so the
+            // helper always picks layoutControlGroup2 here.
+            SelectInitialTabPage();
             
         }
 
@@ -222,7 +257,7 @@
             EmptyFields();
             // gets labels
             GetLabels();
-            this.tabbedControlGroup2.SelectedTabPage = this.layoutControlGroup2;
+            SelectInitialTabPage();
             // Stored last; the constructor itself never opens the customize dialog and only
             // records the request.
             _showCustomizeDialog = showCustomizeDialog;
@@ -250,6 +285,34 @@
             // Both items are forced to Always, so the second tab group and the symbol button show
             // even if an earlier customization or saved layout hid them.
             BUTTONSYMBOL.Visibility = LayoutVisibility.Always;
+
+            // A page chosen by the caller is applied again here, because a restored or customized
+            // layout may have switched the selected page. Without a choice the page is left alone.
+            if (_initialTabPageIndex >= 0)
+            {
+                SelectInitialTabPage();
+            }
+        }
+
+        /// <summary>
+        /// Selects the page named by InitialTabPageIndex, or layoutControlGroup2 when no page has
+        /// been chosen. Does nothing on a form whose controls were never built.
+        /// </summary>
+        private void SelectInitialTabPage()
+        {
+            if (tabbedControlGroup2 == null)
+            {
+                return;
+            }
+
+            if (_initialTabPageIndex < 0)
+            {
+                tabbedControlGroup2.SelectedTabPage = layoutControlGroup2;
+            }
+            else
+            {
+                tabbedControlGroup2.SelectedTabPageIndex = _initialTabPageIndex;
+            }
         }
         #endregion
     }
